When an employee is missing from the employee admin list, or a badge scan selects nobody, the log does not help. A full load drops whole groups of employees silently, a single reload returns the same empty result for several different reasons, and a scan can end in several ways without a trace. The message about a changed home location names neither the employee nor the location.

Please make the log tell what happened and why in these cases, and when an import starts, using ids. What the screen shows and selects must stay the same.

The question the log should answer about this screen is "why is this person not in the list?", and the code decides that in more than one place without saying so. The full load runs a check per home location and adds the group when it passes. When it fails, nothing happens at all: no branch, no message. The only evidence is a list that is shorter than somebody expected.

The single reload is worse for diagnosis, because one condition joins four requirements: a signed-in employee, a current location, a row for the id, and a passing check on the home location. If any of them fails, the method falls through to the same null. Even when all four hold, the last query for the current location may itself come back empty, which makes a fifth way to the same result. Whoever reads the log afterwards cannot tell a deleted row from a logout.

Take an employee 42 whose home location is 7, reloaded while employee 5 is signed in at location 3, and suppose the check for location 7 fails. Under the present lines the method returns null and writes nothing. Under the new lines it still returns null, but first writes "Employee 42 not reloaded, home location 7 fails the check for employee 5". If the row for 42 does not exist, the result is again null, and the line reads "Employee 42 not reloaded, no such employee in the database".

To get there I split the joined condition into separate early returns, keeping the order in which it is evaluated today: sign-in state first, then the row, then the check. The order matters for the message, since a logged-out reload of a missing row has two valid reasons and only the first is reported. It also keeps the check from running with a missing employee. I considered keeping the single condition and working out the reason afterwards, but that repeats every test, and the check would have to run a second time just to feed a log line.

The final query in the reload gets its own message, with the current location id, because passing the check does not guarantee a row from that query. I hold its result in a local, log if it is null, and return it either way. The ids of the signed-in employee and the location also go into locals, so the log text refers to the same values the check and the query receive, even if somebody signs out in between.

For the full load I want a summary and not a line per employee. A list can be long, and one line for each person would bury everything else. One line with the visible and left-out totals, plus a second line naming the failing home locations only when there are any, is enough to place a missing person: look up the home location and see whether it is in the second line. The counting happens in the branch where the check fails, so no extra check or query is needed.

As an example, say employee 5 loads the list at location 3 and the query gives twelve employees, nine with home location 3 and three with home location 7, and only location 3 passes. Today the result is nine employees and silence. With the change the result is the same nine, and the log holds "Employee list loaded for employee 5 at location 3: 9 visible, 3 left out" followed by "Employees left out by home location check: location 7 (3)".

One detail in that summary needs care. At present the signed-in employee is only read inside the loop, so a load that finds no employees never touches it. If the summary read its id unconditionally, an empty load without a signed-in employee would start to throw, purely because of logging. I therefore read it with the null-conditional operator, and the id is simply blank in that case. The location id is read once, right before the query, and used for both.

When there is no current location the method skips the load and returns the empty list. That is legitimate, yet in the log it should be distinguishable from a location with no employees, so the outer condition gains an else that writes a line. The method is static, so the call to Log.Write there relies on Log being a static class. The way it is called elsewhere in the class suggests that it is, and the compiler settles it.

Badge scans have three outcomes that deserve a line of their own, plus the successful one. A badge may belong to nobody, which the user sees as a no-match message. It may belong to an employee who is not in the loaded list, in which case the selection becomes null and, as the comment there says, no message appears. Or the scan may end with no badge at all. The second is the most confusing for the user, because the prompt closes and apparently nothing happens.

For a badge that resolves to employee 42 who is not listed, the present lines set the selection to null and leave no explanation. The new lines make the same assignment after writing "Scanned badge belongs to employee 42, who is not in the loaded list". I look the item up into a local first and test that local, not the selection property after it is set, since a property setter on a view model may do more than store a value. I leave the missing on-screen message alone, because showing one would change behaviour, and this work is about the log. The lines I add name the employee id where the badge resolves to one and do not repeat the badge text.

Three smaller places complete the picture. Choosing the badge filter writes a line before the prompt opens, so that a prompt without any later outcome can be recognised. The home location message keeps its existing opening words, so a search for them still finds it, and now ends with the employee and location ids. Starting an import records the location that becomes the home location of the imported employees, which is the first thing to ask when imported people turn up in the wrong place. With no current location the import still fails on the same property access as it does now.

I deliberately do not log location updates that do not concern the selected employee, as they would be frequent and say nothing about this screen. No signature changes. The admin client's mediator and the device's admin mode manager both construct this manager and dispose of it, and neither has to know about any of this. The extra log volume is one or two lines per load and at most one per reload, which is modest.

A test should pin down results first: the same nine employees in the same order from the mixed load, an empty list without a current location, and null for each failing reload. An empty load with no signed-in employee must return without an exception. If the log can be captured in a test, each null reload should yield exactly its own reason, and a load where every group passes should write the summary with zero left out and no second line. For scans, the unlisted employee and the unknown badge should be told apart in the log, and only the unknown badge should open the message.

@@ -54,7 +54,8 @@
 			// location are not.
 			if (employee != null && employee.HomeLocationId == locationId)
 			{
-				Log.Write("Employee home location updated, triggering update");
+				Log.Write("Employee home location updated, triggering update of employee " + employee.Id +
+					" for location " + locationId);
 				OnItemUpdated(employee.Id);
 			}
 		}
@@ -104,9 +105,13 @@
 					connection.Open();
 					var empDb = new EmployeeDb(connection, false);
 					var locDb = new LocationTreeDb(connection);
+					var locationId = info.CurrentLocation.Id;
+					// Collected for the log only, one entry per home location that is left out.
+					var hiddenGroups = new List<string>();
+					var hiddenCount = 0;
 					// Grouping by home location runs the permission check once per location rather
 					// than per employee, e.g. 200 employees over 3 home locations cost 3 checks.
-					foreach (var empGroup in empDb.GetEmployeesForLocation(info.CurrentLocation.Id).GroupBy(x => x.HomeLocationId))
+					foreach (var empGroup in empDb.GetEmployeesForLocation(locationId).GroupBy(x => x.HomeLocationId))
 					{
 						// Employees whose home location fails the check for the current employee
 						// are dropped as a group.
@@ -117,8 +122,26 @@
 								result.Add(employee);
 							}
 						}
-					}
-				}
+						else
+						{
+							var groupCount = empGroup.Count();
+							hiddenCount += groupCount;
+							hiddenGroups.Add("location " + empGroup.Key + " (" + groupCount + ")");
+						}
+					}
+					// With no employees found the loop never reads the current employee, so the
+					// summary must not fail when there is none.
+					Log.Write("Employee list loaded for employee " + info.CurrentEmployee?.Id + " at location " + locationId +
+						": " + result.Count + " visible, " + hiddenCount + " left out");
+					if (hiddenGroups.Count > 0)
+					{
+						Log.Write("Employees left out by home location check: " + string.Join(", ", hiddenGroups));
+					}
+				}
+			}
+			else
+			{
+				Log.Write("Employee list not loaded, no current location");
 			}
 
 			return result;
@@ -131,13 +154,32 @@
 			var locDb = new LocationTreeDb(dbConnection);
 			// A single reload applies the same home-location check, then re-reads the employee
 			// through the current-location query. It gives null when logged out, when the row is
-			// missing, or when the check fails.
-			if (mInfo.CurrentEmployee != null && mInfo.CurrentLocation != null && employee != null &&
-				locDb.PermissionCheck(mInfo.CurrentEmployee.Id, employee.HomeLocationId, Permissions.NotAllowed))
-			{
-				return empDb.GetEmployeeForLocation(employee.Id, mInfo.CurrentLocation.Id);
-			}
-			return null;
+			// missing, when the check fails, or when that query finds nothing. The caller cannot
+			// tell these apart, so each one logs its own reason.
+			if (mInfo.CurrentEmployee == null || mInfo.CurrentLocation == null)
+			{
+				Log.Write("Employee " + itemId + " not reloaded, no current employee or location");
+				return null;
+			}
+			if (employee == null)
+			{
+				Log.Write("Employee " + itemId + " not reloaded, no such employee in the database");
+				return null;
+			}
+			var currentEmployeeId = mInfo.CurrentEmployee.Id;
+			var currentLocationId = mInfo.CurrentLocation.Id;
+			if (!locDb.PermissionCheck(currentEmployeeId, employee.HomeLocationId, Permissions.NotAllowed))
+			{
+				Log.Write("Employee " + itemId + " not reloaded, home location " + employee.HomeLocationId +
+					" fails the check for employee " + currentEmployeeId);
+				return null;
+			}
+			var reloaded = empDb.GetEmployeeForLocation(employee.Id, currentLocationId);
+			if (reloaded == null)
+			{
+				Log.Write("Employee " + itemId + " not reloaded, not found for current location " + currentLocationId);
+			}
+			return reloaded;
 		}
 
 		protected override void FilterChoiceIndexChanged(int newIndex)
@@ -147,6 +189,7 @@
 			var badgeIndex = FilterDropDownChoices.IndexOf(GUIStrings.BadgeSearch);
 			if (newIndex == badgeIndex)
 			{
+				Log.Write("Badge filter chosen, requesting badge scan");
 				// The scan result is handled in OnBadgeScanReceived. Text and selection are
 				// cleared here so no stale text filter remains.
 				new UserScanRequestVM(GUIStrings.ScanBadge, OnBadgeScanReceived, mInfo).Launch();
@@ -175,14 +218,28 @@
 				{
 					// Selection comes from the loaded list, so a badge whose employee is not
 					// listed leaves the selection null without the no-match message.
-					SelectedScreenObject = CollectionItems.FirstOrDefault(item => item.Id == empId.Value);
+					var listedEmployee = CollectionItems.FirstOrDefault(item => item.Id == empId.Value);
+					if (listedEmployee == null)
+					{
+						Log.Write("Scanned badge belongs to employee " + empId.Value + ", who is not in the loaded list");
+					}
+					else
+					{
+						Log.Write("Scanned badge belongs to employee " + empId.Value + ", selecting");
+					}
+					SelectedScreenObject = listedEmployee;
 				}
 				else
 				{
+					Log.Write("Scanned badge belongs to no known employee");
 					SelectedScreenObject = null;
 					new MessageOverlayVM(GUIStrings.SearchNoMatch, mInfo).Launch();
 				}
 			}
+			else
+			{
+				Log.Write("Badge scan ended without a badge");
+			}
 			// Always returns the filter to Name, whether or not a badge arrived.
 			SelectedFilterChoiceIndex = FilterDropDownChoices.IndexOf(GUIStrings.Name);
 		}
@@ -197,7 +254,9 @@
 		{
 			// The importer is not kept: its constructor launches the dialog, and the current
 			// location becomes every imported employee's home location.
-			new EmployeeImporter(mInfo, mInfo.CurrentLocation.Id);
+			var homeLocationId = mInfo.CurrentLocation.Id;
+			Log.Write("Launching employee import with home location " + homeLocationId);
+			new EmployeeImporter(mInfo, homeLocationId);
 		}
 
 	}
